HrmPohladTalmelor_Insertsql writes its INSERT with values only, so it works only while the emitted values match the target table's columns in both order and count. A table with an extra or reordered column fails or receives values in the wrong places. Let callers ask, through an optional last argument, for the statement to name its columns. Calls without that argument must produce the same statement as today.

The statement starts as "insert into ", then the table name, then " values (", with nothing between the table and the values. The summary above the function admits the consequence: the values must match the table's columns in order and count. The database therefore pairs values with columns purely by position. If the table gains a column that the field arrays do not know, the counts no longer agree. If two columns of compatible types change places, the insert may well succeed with the data swapped, which is worse because nothing signals it.

The names needed to avoid this are already among the arguments. aHRMmenopola runs parallel to aHRMpole, and its entries are probably the real column names, since the sibling function that writes through a record object most likely addresses fields by them. That still has to be checked against the actual tables, and it is one reason to make this an option and not the new default. The parameters are positional and become NIL when missing, so a fourteenth one, pStlpce, fits the existing convention: a caller passing thirteen arguments gets NIL there, which casts to false.

I build the list in one pass before the statement is opened, instead of growing it beside the values. The columns have to stand ahead of the word values, so collecting them during the value loop would mean assembling two strings and joining them at the end, with every spot that emits a value having to remember the name too. A separate pass only needs the rule for which fields are written: the aHRMpole entry is not empty and does not contain EMPTY in any letter case. That rule must stay the same as the one the value loop applies, including for fields whose condition fails, otherwise names and values drift apart; the new comment says so.

Take a table called T, aHRMpole holding "P1", "EMPTY" and "P3", and aHRMmenopola holding "SUMA", "KOD" and "MENO". Today the opening is "insert into T values (". With pStlpce true it becomes "insert into T (SUMA,MENO) values (", and KOD is left out because its field is not written. With pStlpce false or missing, cStlpce stays empty and the opening is exactly the present one. Names are trimmed, so a padded "MENO  " still gives MENO.

If no field is writable, the list stays empty and I add no parentheses, so the opening again equals today's. The text handed to debugwrite keeps its wording. The summary has to change, because its claim about the missing column list would otherwise be false for the new mode. A test should pin down the unchanged statement for thirteen arguments, the named form for a mix of writable and EMPTY fields, and equal numbers of names and values when one field's condition is false.

@@ -213,9 +213,10 @@
 		
 		
 		/// <summary>
-		/// Takes the same positional arguments as FieldPut minus the record object. It emits one
-		/// INSERT without a column list, so the values emitted must match the table's columns in
-		/// order and count.
+		/// Takes the same positional arguments as FieldPut minus the record object, plus an optional
+		/// last one, pStlpce. By default it emits one INSERT without a column list, so the values
+		/// emitted must match the table's columns in order and count. When pStlpce is true, the
+		/// INSERT names its columns from aHRMmenopola, and the table may order them differently.
 		/// </summary>
 		public static XSharp.__Usual HrmPohladTalmelor_Insertsql(params XSharp.__Usual[] x)
 		{
@@ -237,6 +238,8 @@
 			XSharp.__Usual aHRMtyp = nArgs>=11?x[10]:XSharp.__Usual._NIL;
 			XSharp.__Usual aHRMlen = nArgs>=12?x[11]:XSharp.__Usual._NIL;
 			XSharp.__Usual aHRMformatprikaz = nArgs>=13?x[12]:XSharp.__Usual._NIL;
+			XSharp.__Usual pStlpce = nArgs>=14?x[13]:XSharp.__Usual._NIL;
+			string cStlpce;
 			string cVal;
 			uint nI;
 			uint nArrayAt;
@@ -249,7 +252,29 @@
 			
 			UtilityFunctions.Functions.debugwrite(XSharp.__Usual._NIL, "DEBUG_TLAČ", (XSharp.__Usual)Global.Functions.G_TALMELOR_MIESTO, "Hrmpohladtlac_Insertsql", "insert into " + Global.Functions.G_Talmelor_cez_sql_File + " values " + 
 			"-transformácia prikazov z HRM na hodnoty cez DOPLN(aHRMprikaz[pocc]");
-			cSql = "insert into " + Global.Functions.G_Talmelor_cez_sql_File + " values (";
+			// The column list holds the name of every writable field. The test must stay the same as
+			// the one that decides below whether a value or null is emitted, so that names and
+			// values pair up.
+			cStlpce = "";
+			if ((bool)pStlpce)
+			{
+				for (nPoz = 1; nPoz <= XSharp.RT.Functions.Len(aHRMpole); nPoz++)
+				{
+					if (!(XSharp.RT.Functions.Empty(((XSharp.__Array)aHRMpole)[(int)nPoz - 1]) || XSharp.Core.Functions.At("EMPTY", XSharp.Core.Functions.Upper((string)((XSharp.__Array)aHRMpole)[(int)nPoz - 1])) != 0))
+					{
+						if (cStlpce.Length > 0)
+						{
+							cStlpce = cStlpce + ",";
+						}
+						cStlpce = cStlpce + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(((XSharp.__Array)aHRMmenopola)[(int)nPoz - 1]));
+					}
+				}
+				if (cStlpce.Length > 0)
+				{
+					cStlpce = " (" + cStlpce + ")";
+				}
+			}
+			cSql = "insert into " + Global.Functions.G_Talmelor_cez_sql_File + cStlpce + " values (";
 			// nPocetHodPrik counts emitted values to place the commas: three written fields
 			// produce "(a,b,c" before the closing parenthesis.
 			nPocetHodPrik = 0;
